Sign-up attempts that the server turns down are still reported to Segment, Facebook and Firebase as completed sign-ups. The reporting also reads the returned user data before anyone has looked at the success code, so a refusal that carries no data makes the sign-up command fail with a null reference. Only a sign-up with an accepted success code should be identified and counted. A refused one should leave no trace in analytics and keep the user on the page. Accepted sign-ups must keep sending the same events and values, before the automatic login, so that registration figures can be trusted.

The sign-up command sends the request through SignUp2 and then goes straight into analytics. It builds the Segment traits, calls Identify, and sends a "SignUp" event to the Facebook tracker and another to the Firebase tracker. Only after all of that does it reach the switch on response.SuccessCode, which decides whether the attempt was accepted. The comment above the call even says that Data is read without a success check. So the cause is plain ordering: the report is made before the outcome is known.

The first consequence is wrong numbers. An event named "SignUp" claims that somebody signed up, yet it goes out for every response that carries data, including those whose code falls through the switch. A person who tries three times with a refused request and succeeds on the fourth counts as four sign-ups in two trackers. Anyone comparing registrations with campaign results is then working from inflated figures, and nothing in the event tells the two kinds apart.

The second consequence is a possible crash. The traits begin with response.Data.UserId, and the fallback to an empty string covers only a null UserId, not a null Data. I don't know for certain what the service puts in Data on a refusal, but leaving it empty is common, and then the command throws a NullReferenceException before the switch is ever evaluated. An ordinary refusal becomes an unexpected failure for whatever handles exceptions from this command.

A refusal is a realistic case even though the form is checked beforehand. The constructor ties the form to the validation helpers for phone number, names, role and passwords, but those can only judge what was typed. Whether the server accepts the account, for instance because the number is already registered, is something only the response can say. The success code is therefore the right thing to consult before anything is reported.

The switch already holds the decision I need, so I want the tracking to happen inside its accepted branch instead of adding a second test of the codes ahead of it. A separate condition would mean listing the same codes twice, and the two lists could drift apart the next time a code is added. With the tracking in the branch, an attempt is counted exactly when it also leads to login, and the case labels stay as they are.

A null-conditional on response.Data is the smaller alternative, and I reject it. It would silence the exception but send an Identify call with no user id and two "SignUp" events with no user id, which makes the statistics worse and hides the reason. The missing data is only a symptom; the real fault is treating an undecided response as a success. Once the code has been checked, reading Data is reasonable again and needs no extra guard here.

Within the accepted branch I put the tracking first, ahead of the automatic login. That keeps today's order for accepted sign-ups, where the trackers run before Login. It is also the more truthful order: the account exists as soon as the server accepts the request, so if the login that follows fails, the registration should still be counted. Tracking after the login would lose exactly those users.

The tracking code is long enough that pasting it into a case branch would bury the login, settings and navigation steps. I move it into a private method, TrackSignUp, which takes the user id and the SignUpRequest. Those are the only two locals the tracking depends on; the role still comes from the UserRole property as before. The method carries a summary saying it is meant only for an accepted sign-up, because that condition is what was missing.

Take an accepted response first: code 0, UserId "42", first name "Maria", last name "De". Today Segment gets Identify for "42" with Name "Maria De", the two trackers get "SignUp" for "42" with the role text, and then the login starts. Under the new arrangement the switch matches 0, TrackSignUp receives "42" and the same request, and the same three calls go out with the same values in the same order before the login. Nothing on this path looks different from outside.

Now a refusal with a code outside the accepted ones, say 500. If Data exists but has a null UserId, today the traits hold an empty "UserID", Identify is called with null, and both trackers record a "SignUp" for a null user. If Data itself is null, the command throws instead. With the change, 500 matches no case, so Data is never touched, none of the three services is called, and the command simply ends with the user still on the page.

I keep the trait names and values exactly as they are, including the doubled "Phone Number" and "Phone" entries and the doubled role entries. They may look redundant, but reports on the analytics side probably rely on those keys, and this work is about when the events are sent, not what they contain. For the same reason the fallback to an empty string for a missing id remains in the traits.

One thing deserves a check alongside this. Where a refusal without data used to surface as an exception, it now ends quietly in this command. Telling the user why the server refused is probably the job of the identity service or the request layer, and refusals that do carry data already end without a message in this command. I would confirm that during review, but I don't want to invent an error text here, since a null reference message was never a useful explanation anyway.

Several comments describe the old flow and would mislead the next reader. The overview at the top and the summary of the sign-up command both place the reporting before the success check, and the remark above the switch says the command ends after tracking. The note on the injected fields lists the tracker services last, although the trackers are called before the login even today. I bring all of them in line with the one order that holds: identity, trackers, login, user settings.

A test should pin both sides of the decision with fake services. For a refused code with Data set to null, the command completes without throwing, neither the Facebook nor the Firebase tracker is called, and no login takes place. The same holds for a refused code whose Data is filled in, which is the case that quietly inflates the figures. For an accepted code, each tracker receives exactly one "SignUp" with the returned user id, and it arrives before Login is called, including when that login then throws.

@@ -3,10 +3,10 @@
  * names, role, password and an optional referral code. InitializeAsync fills these fields from
  * navigation parameters or from defaults. Each field has a validation command and a private
  * Validate helper. The sign-up command asks for confirmation when no referral code is given. It
- * then builds the request, posts it, reports the new user to the analytics trackers and, on an
- * accepted success code, logs in and opens the role's home page. The other commands open pop-ups,
- * toggle password visibility, show static HTML documents in the user's language or dial the
- * support number.
+ * then builds the request and posts it. Only on an accepted success code does it report the new
+ * user to the analytics trackers, log in and open the role's home page. The other commands open
+ * pop-ups, toggle password visibility, show static HTML documents in the user's language or dial
+ * the support number.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Injected collaborators, read-only after construction; the sign-up command uses the
-        /// identity, login, user-settings and tracker services in that order.
+        /// identity, tracker, login and user-settings services in that order.
         /// </summary>
         private readonly IPageDialogService _pageDialogService;
         private readonly IPopUpService _popUpService;
@@ -368,9 +368,9 @@
 
         /// <summary>
         /// Performs the full sign-up. It first asks for confirmation when the referral code is
-        /// blank, then builds the request, sends it and tracks it. For accepted codes it logs in
-        /// and resets navigation to the role's home. Validation of the fields is not done here, so
-        /// the values are read as they stand.
+        /// blank, then builds the request and sends it. For accepted codes it tracks the new user,
+        /// logs in and resets navigation to the role's home; a refused sign-up is not tracked.
+        /// Validation of the fields is not done here, so the values are read as they stand.
         /// </summary>
         private async Task ExecuteSignUpCommand()
         {
@@ -429,14 +429,74 @@
                 return;
             }
 
-            // The response's Data is read below without a success check, so tracking runs before
-            // the SuccessCode switch decides what follows.
+            // A refused sign-up may come back without Data, so Data is read only after the
+            // SuccessCode switch has accepted the response.
             var response = await this._identityService.SignUp2(signUpRequest);
 
+            // Only these success codes lead to tracking, auto-login and navigation. For any other
+            // code the command ends here, nothing is tracked and the user stays on this page.
+            switch (response.SuccessCode)
+            {
+                case 0:
+                case 101:
+                case 103:
+                case 190:
+                case 191:
+                    // Track before logging in, so that a created account is counted even when the
+                    // login that follows fails.
+                    this.TrackSignUp(response.Data.UserId, signUpRequest);
+
+                    // Auto Login
+                    await this._loginManager.Login(
+                        this.PhoneNumber.Value,
+                        this.UserCountry.CountryCode,
+                        this.Password.Value,
+                        this.UserRole.Value);
+
+                    // Settings are read after login and written back with the chosen country's
+                    // dial code and flag, so the next visit preselects this country.
+                    var userSettings = await this._userSettingsManager.GetSettings();
+
+                    userSettings.SelectedDialCode = UserCountry.DialCode;
+                    userSettings.SelectedFlag = UserCountry.Flag;
+
+                    await this._userSettingsManager.UpdateProfile(userSettings);
+
+                    // Navigate to home page
+                    await this.NavigationService.NavigateAsync($"/NavigationPage/{routeHome}");
+                    // The route starts with "/", so Prism resets the navigation stack and the
+                    // sign-up pages cannot be reached with Back.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the Identity configuration group before reading the support number from it. It
+        /// then passes a tel: URI to Xamarin.Essentials Launcher, which hands it to the system's
+        /// dialer.
+        /// </summary>
+        private async Task ExecuteCallUsCommand()
+        {
+            await _configurationsManager.EnsureConfigurationsLoaded(ConfigurationGroup.Identity);
+
+            var uri = $"tel:{_configurationsManager.Configurations.Identity.ContactUsPhoneNumber}";
+
+            await Launcher.OpenAsync(new Uri(uri));
+        }
+        #endregion
+
+        #region Module Private methods
+
+        /// <summary>
+        /// Reports a newly created user to Segment, Facebook and Firebase. Call it only for an
+        /// accepted sign-up, because all three count the user as signed up.
+        /// </summary>
+        private void TrackSignUp(string userId, SignUpRequest signUpRequest)
+        {
             //new for segment
             var traits = new Properties
             {
-                { "UserID", response.Data.UserId ?? "" },
+                { "UserID", userId ?? "" },
                 { "Name", $"{signUpRequest.FirstName}{' '}{signUpRequest.LastName}" },
                 { "Phone Number", signUpRequest.PhoneNumber },
                 { "Phone", signUpRequest.PhoneNumber },
@@ -447,68 +507,20 @@
             };
             // Sends the traits to Segment under the returned user id. Name joins the title-cased
             // parts with one space, for example "Maria De".
-            Analytics.Client.Identify(response.Data.UserId, DictionaryExtensions.Flatten(traits), Settings.SegmentContext);
-            
+            Analytics.Client.Identify(userId, DictionaryExtensions.Flatten(traits), Settings.SegmentContext);
+
             //New For Facebook
-            this._facebookTracker.Track(response.Data.UserId, "SignUp", new Properties
+            this._facebookTracker.Track(userId, "SignUp", new Properties
             {
                 { "User Role", this.UserRole.Value.ToHumanReadableString() },
             });
 
             //New For Firebase
-            this._firebaseTracker.Track(response.Data.UserId, "SignUp", new Properties
+            this._firebaseTracker.Track(userId, "SignUp", new Properties
             {
                 { "User Role", this.UserRole.Value.ToHumanReadableString() },
             });
-            // Only these success codes lead to auto-login and navigation. For any other code the
-            // command ends after tracking and the user stays on this page.
-            switch (response.SuccessCode)
-            {
-                case 0:
-                case 101:
-                case 103:
-                case 190:
-                case 191:
-                    // Auto Login
-                    await this._loginManager.Login(
-                        this.PhoneNumber.Value,
-                        this.UserCountry.CountryCode,
-                        this.Password.Value,
-                        this.UserRole.Value);
-
-                    // Settings are read after login and written back with the chosen country's
-                    // dial code and flag, so the next visit preselects this country.
-                    var userSettings = await this._userSettingsManager.GetSettings();
-
-                    userSettings.SelectedDialCode = UserCountry.DialCode;
-                    userSettings.SelectedFlag = UserCountry.Flag;
-
-                    await this._userSettingsManager.UpdateProfile(userSettings);
-
-                    // Navigate to home page
-                    await this.NavigationService.NavigateAsync($"/NavigationPage/{routeHome}");
-                    // The route starts with "/", so Prism resets the navigation stack and the
-                    // sign-up pages cannot be reached with Back.
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Loads the Identity configuration group before reading the support number from it. It
-        /// then passes a tel: URI to Xamarin.Essentials Launcher, which hands it to the system's
-        /// dialer.
-        /// </summary>
-        private async Task ExecuteCallUsCommand()
-        {
-            await _configurationsManager.EnsureConfigurationsLoaded(ConfigurationGroup.Identity);
-
-            var uri = $"tel:{_configurationsManager.Configurations.Identity.ContactUsPhoneNumber}";
-
-            await Launcher.OpenAsync(new Uri(uri));
-        }
-        #endregion
-
-        #region Module Private methods
+        }
 
         /// <summary>
         /// Runs the field's validation command first and then returns the field's own Validate
